When the completion popup is already open and is given a second achievement or mission, it does not switch over cleanly. The earlier effect is never destroyed, the new one is not positioned on the button, an item slot hidden for the first reward stays hidden even if the second has an item there, and the new content only gets what is left of the first one's three seconds. Refilling an open popup should leave only the new effect, correctly placed, show every slot that holds an item, and give the new content its full display time. A popup filled once should keep its current timing.

The popup has two ways of being filled, SetAchievementData and SetSpecialMissionData, and both are written as if they run exactly once per instance. Each assigns the result of Create2DEffect straight into m_pEffect, and each only ever switches an empty item slot off. That is fine for a fresh popup and wrong for one that is already showing something.

A second fill is probably reachable in practice. UIManager constructs this class, and UITip asks UIManager for it by the name "AcheiveCompleteUI" to see whether it is open, so the popup is kept as a single named instance. Two achievements finishing within a short time would then probably reach the same object. I still have to check how the callers handle that, but the two methods are public and nothing in them says they may be called only once, so they should cope.

The effect is the first problem. There is one m_pEffect field, and assigning over it drops the only reference this class holds to the previous effect, so the class can no longer destroy it. Placement fails for a related reason: m_bFirstEffect starts true and stands for the first Update in which an effect exists. Once that has happened for the first effect, nothing in the fill methods sets the flag back, so the second effect never gets its own placement.

The slots are the second problem. Say the first achievement has ItemTID1 of 0 and the second has 1001. Today the first fill calls SetActive with false on Item1. The second goes into the else branch, which calls SetIconUI and SetIconTip but has no SetActive of its own, so unless SetIconUI happens to activate the object, the reward is filled in on a hidden slot. With the new lines the first fill passes false, the second passes true, and then the icon and tip are set. Item2 suffers more often, because a special mission always hides it, and an achievement with two items may follow.

The third problem is time. m_fTime is recorded in Create and is what the three-second auto-hide is measured from. If the popup is created at 10.0 s and refilled at 12.0 s, hiding is due after 13.0 s, so the second achievement gets about one second on screen. Restarting the clock when the content is replaced moves that to after 15.0 s, which is what a player would expect of a new message.

I put the effect handling in one private method, ReplaceCompleteEffect, which both fill methods call with the effect name. The alternative is to repeat the destroy, the flag and the time in each of them, but those steps belong together and forgetting one would bring back part of the fault. Having callers remove and re-add the popup would also work, yet it pushes this class's bookkeeping onto everyone who shows an achievement, and would probably replay its opening as well.

The reset happens only when m_pEffect is already set. On the first fill the field is null, so the method does nothing but create the effect, and the time recorded in Create stands. That keeps an ordinary popup on its present schedule. The one gap is a first effect that fails to be created: the next fill then counts as a first one and the clock is not restarted. Placement is still pending in that case, so I accept it.

For the slots I prefer a single SetActive call driven by the item id over adding a second call to the else branch. It states the visibility rule once per slot and cannot go out of step. It comes before SetIconUI, so whatever that call does to the slot's children has the last word. A slot with an item is now activated explicitly on a first fill too, which only matters if the layout starts with that slot switched off, and there showing it is the right outcome.

I leave m_bHideMode alone. If the popup has already begun to hide when new data arrives, the content changes but the popup still goes away, since HideUI has been started and I have no reason to think it can be called back. Bringing such a popup back would be a separate decision. The comments on m_fTime and m_bFirstEffect do need to change, because both describe a value that is settled once per popup.

A test should fill one popup twice and pin four things: the first effect is destroyed, the second ends up under the button after the next Update, a slot goes from hidden to shown when the id goes from 0 to 1001 and back again in the reverse order, and with fills at 10.0 s and 12.0 s the popup is still up at 14.0 s. Mission followed by achievement deserves its own case because of Item2. A single fill should also be checked to hide on the old schedule.

@@ -13,7 +13,8 @@
 	//개체 선언
 	UI2DEffect m_pEffect;
 	/// <summary>
-	/// Time recorded in Create; Update compares against it for the three-second auto-hide.
+	/// Time recorded in Create, and again when the shown content is replaced; Update compares
+	/// against it for the three-second auto-hide.
 	/// </summary>
 	private float m_fTime = 0.0f;
 	/// <summary>
@@ -22,7 +23,8 @@
 	private bool m_bHideMode = false;
 
 	/// <summary>
-	/// Effect placement is done on the first Update in which the effect exists.
+	/// Effect placement is done on the first Update in which the effect exists. Set again when
+	/// the effect is replaced, so that each effect is placed once.
 	/// </summary>
 	private bool m_bFirstEffect = true;
 
@@ -143,13 +145,34 @@
 		return;
 	}
 
+	/// <summary>
+	/// Creates the effect for the content about to be shown. If the popup already has an effect,
+	/// that one is destroyed first, and placement and the auto-hide time start over.
+	/// </summary>
+	private void ReplaceCompleteEffect(string strEffectName)
+	{
+		if(m_pEffect != null)
+		{
+			UIManager.Instance().Destroy2DEffect(m_pEffect);
+			m_pEffect = null;
+
+			// The new effect still has to be moved under the CompleteButton.
+			m_bFirstEffect = true;
+
+			// The new content gets its own three seconds. A hide that has begun is not undone.
+			m_fTime = UnityEngine.Time.time;
+		}
+
+		m_pEffect = UIManager.Instance().Create2DEffect(strEffectName);
+	}
+
 	public void SetAchievementData(AchievementData pData)
 	{
 		// Main type 0 uses the daily-mission effect; any other value uses the achievement effect.
 		if(pData.AchievementMainType == 0)
-			m_pEffect = UIManager.Instance().Create2DEffect("FxDailyMissionComplete");
+			ReplaceCompleteEffect("FxDailyMissionComplete");
 		else
-			m_pEffect = UIManager.Instance().Create2DEffect("FxAcheiveComplete");
+			ReplaceCompleteEffect("FxAcheiveComplete");
 
 		UILabel[] pLabels = (UILabel[])m_pParent.GetComponentsInChildren<UILabel>(true);
 		for(int i = 0; i < pLabels.Length; ++i)
@@ -170,11 +193,9 @@
 			if(pPanels[i].name == "Item1")
 			{
 				// An item TID of 0 means an empty slot, which is hidden.
-				if(pData.ItemTID1 == 0)
-				{
-					SetActive(pPanels[i].gameObject, false);
-				}
-				else
+				// Set both ways, because earlier content may have hidden the slot.
+				SetActive(pPanels[i].gameObject, pData.ItemTID1 != 0);
+				if(pData.ItemTID1 != 0)
 				{
 					SetIconUI(pData.ItemTID1, pPanels[i].gameObject, 0, 0, 0, pData.ItemCount1);
 					SetIconTip(pData.ItemTID1, pPanels[i].gameObject, pData.ItemCount1, 0.5f);
@@ -183,11 +204,9 @@
 			
 			if(pPanels[i].name == "Item2")
 			{
-				if(pData.ItemTID2 == 0)
-				{
-					SetActive(pPanels[i].gameObject, false);
-				}
-				else
+				// A special mission shown earlier always hides this slot.
+				SetActive(pPanels[i].gameObject, pData.ItemTID2 != 0);
+				if(pData.ItemTID2 != 0)
 				{
 					SetIconUI(pData.ItemTID2, pPanels[i].gameObject, 0, 0, 0, pData.ItemCount2);
 					SetIconTip(pData.ItemTID2, pPanels[i].gameObject, pData.ItemCount2, 0.5f);
@@ -212,7 +231,7 @@
 	public void SetSpecialMissionData(SpecialMission pData)
 	{
 		// A special mission carries a single item, so Item2 is always hidden below.
-		m_pEffect = UIManager.Instance().Create2DEffect("FxMissionComplete");
+		ReplaceCompleteEffect("FxMissionComplete");
 
 		UILabel[] pLabels = (UILabel[])m_pParent.GetComponentsInChildren<UILabel>(true);
 		for(int i = 0; i < pLabels.Length; ++i)
@@ -233,11 +252,9 @@
 		{
 			if(pPanels[i].name == "Item1")
 			{
-				if(pData.m_iItemID == 0)
-				{
-					SetActive(pPanels[i].gameObject, false);
-				}
-				else
+				// Set both ways, because earlier content may have hidden the slot.
+				SetActive(pPanels[i].gameObject, pData.m_iItemID != 0);
+				if(pData.m_iItemID != 0)
 				{
 					SetIconUI(pData.m_iItemID, pPanels[i].gameObject, 0, 0, 0, pData.m_iItemCount);
 					SetIconTip(pData.m_iItemID, pPanels[i].gameObject, pData.m_iItemCount, 0.5f);
